Every forwarding property in ExportSettings carries its own copy of the code that creates the backing ExportSaveSet, once in the getter and once in the setter. With twenty properties, the same rule is written forty times on very long lines, so a slip in one of them is hard to spot and each new export option means copying the boilerplate again. The creation rule should be stated once, and each property should show only which option it forwards. Callers must see no difference: same names and types, same starting values, and creation still happening on first use.

ExportSettings exposes the stored export options as properties that forward to a private ExportSaveSet called saveSet. That field starts out null, and each accessor deals with this itself: it tests saveSet against null, assigns a new ExportSaveSet if needed, and only then reads or writes the member of the same name. Nothing is functionally wrong with this. The trouble is that the rule for bringing the backing object into existence has no single home.

There are fifteen bool properties, from EnableExternal to StringTypeSJis, and five more that carry an int, a double, two settings types and the schema version. Each has a getter and a setter, so the null test and the construction appear forty times. The part that differs between two properties is one member name, and it sits at the far end of a line mostly filled with the fully qualified type name. If a property forwarded to the wrong member, or one accessor lost its check, it would be easy to read straight past it.

The cost also grows with the class. This is where a new export option surfaces, so each one means copying a line and renaming the member in three spots while carrying two more null checks along. If the way the backing object is created ever had to change, forty places would have to change in step. One missed place would make the starting values depend on which property happened to be touched first, which would be an unpleasant thing to track down.

I want one private accessor, CurrentSaveSet, that creates the object when saveSet is null, stores it in the field and returns it. Every forwarding property then becomes a plain read or write through it. ExportSaveSet is a reference type, since the present code compares it with null and constructs it on demand, so assigning to a member of what the accessor returns changes the stored object and not a copy. The setters therefore keep working exactly as they do now.

The obvious alternative is to construct the object up front, in a field initialiser or in the constructor, and drop the null test altogether. That would be shorter still, but it moves the moment of construction: every ExportSettings would build an ExportSaveSet, even one that gets a stored set handed to it straight away and never needs the fresh one. I would also have to check what the ExportSaveSet constructor does before moving it. Keeping creation lazy avoids that question, and the file's own comments describe lazy creation as the intended behaviour.

Another option is to drop the forwarding properties and expose the save set itself. That breaks callers. The IFC export code reads EnablePipe, EnableDuct, EnableCGColor, PsetVersion, IFCSchemaVersion and others directly on the settings object, and it reaches through PsetSettings to a member of that object. So all the public names, types and accessors stay as they are, and the new accessor is private so that nobody outside gains a live reference to the backing object by this route.

Take a fresh settings object and read EnablePipe. Today the getter finds saveSet null, stores a new ExportSaveSet and returns that object's EnablePipe. Afterwards the getter asks CurrentSaveSet, which finds saveSet null, stores a new ExportSaveSet and hands it back, and EnablePipe is read from it. The result is the same starting value, and the same single object is left in the field. If DivideLevel is then set to 2, the present setter skips creation and writes 2 into that object; the new setter gets the same object from CurrentSaveSet, writes 2 there, and a later read returns 2.

The edge cases follow from the null test staying as it is. A read still allocates the backing object, which is a little surprising for a getter, and I keep the comment that says so. Once SetSaveSet has put its deep copy in the field, the accessor finds it non-null and returns it, so the forwarded values come from the loaded set. The lazy creation is no more thread-safe than before: two threads touching a fresh object at once could still each build one. Settings for one export are probably filled in on a single thread, so I leave that alone.

The comments need care because they describe the mechanism. The header says the set is created by whichever property is touched first, and the summary above EnableExternal says each getter and setter creates the object itself; both should point to CurrentSaveSet instead. The field's comment should also say that code is meant to go through the accessor, because a property that used saveSet directly would bring back the null problem. The remark above DivideLevel about the same lazy creation and pass-through remains true as written.

For tests, the most useful check is one that writes a distinct value through each property and reads it back while the others keep their starting values, since a wrong member name is the likeliest mistake in a rewrite like this. Beside that, I would pin down that a fresh ExportSettings returns the same values as a new ExportSaveSet for all twenty members, and that after SetSaveSet the properties return the loaded values and accept an override of a single flag.

@@ -2,7 +2,7 @@
  * Holds the options for one IFC export, split between plain public fields and a group of
  * properties that forward to a private ExportSaveSet. The fields cover the file name, debug flags,
  * the selection mode and the viewport and floor lists. The ExportSaveSet is created lazily by
- * whichever forwarding property is touched first, or replaced wholesale by SetSaveSet with the
+ * CurrentSaveSet, which every forwarding property uses, or replaced wholesale by SetSaveSet with the
  * result of DeepCopy on its argument. A call to SetSaveSet discards every value written earlier
  * through the forwarding properties, so a stored set has to be loaded first and individual flags
  * overridden after it.
@@ -38,9 +38,25 @@
         public List<Viewport> Viewports;
         /// <summary>
         /// Backing object for every forwarding property below; it stays null until one of those
-        /// properties is read or written, or SetSaveSet is called.
+        /// properties is read or written, or SetSaveSet is called. Properties must not use it
+        /// directly but go through CurrentSaveSet, which never returns null.
         /// </summary>
         ValleLia.Tools.IFCdirect.ExportSaveSet saveSet;
+        /// <summary>
+        /// The one place where a missing backing object is created. The new object is kept in
+        /// saveSet, so later calls return the same instance until SetSaveSet replaces it.
+        /// </summary>
+        ValleLia.Tools.IFCdirect.ExportSaveSet CurrentSaveSet
+        {
+            get
+            {
+                if (saveSet == null)
+                {
+                    saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet();
+                }
+                return saveSet;
+            }
+        }
         /// <summary>
         /// Only Viewports and SelectFloorNames are created here, so callers can add to them without
         /// null checks; FileName, SelectViewport and FloorHeightSetting start null and the bool
@@ -52,35 +68,34 @@
             SelectFloorNames = new StringCollection();
         }
         /// <summary>
-        /// Every forwarding property follows this same pattern in both getter and setter: it
-        /// creates a new ExportSaveSet when saveSet is null and then reads or writes the member of
-        /// the same name. Even a read therefore allocates the backing object, and the value it
-        /// returns is whatever a new ExportSaveSet starts with.
+        /// Every forwarding property follows this same pattern: getter and setter read or write the
+        /// member of the same name on CurrentSaveSet. Even a first read therefore allocates the
+        /// backing object, and the value it returns is whatever a new ExportSaveSet starts with.
         /// </summary>
-        public bool EnableExternal { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableExternal; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableExternal = value; } }
-        public bool EnablePipe { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnablePipe; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnablePipe = value; } }
-        public bool EnableDuct { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableDuct; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableDuct = value; } }
-        public bool EnableDiffuser { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableDiffuser; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableDiffuser = value; } }
-        public bool EnableElectric { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableElectric; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableElectric = value; } }
-        public bool EnableMachine { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableMachine; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableMachine = value; } }
-        public bool EnableSteel { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableSteel; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableSteel = value; } }
-        public bool EnableArchitecture { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableArchitecture; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableArchitecture = value; } }
-        public bool EnableSleeve { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableSleeve; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableSleeve = value; } }
-        public bool Enable3DGeneral { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.Enable3DGeneral; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.Enable3DGeneral = value; } }
-        public bool EnableSpace { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableSpace; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableSpace = value; } }
-        public bool EnableFireCompartment { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableFireCompartment; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableFireCompartment = value; } }
-        public bool EnableCGColor { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.EnableCGColor; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.EnableCGColor = value; } }
-        public bool ShapeTypeSwept { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.ShapeTypeSwept; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.ShapeTypeSwept = value; } }
-        public bool StringTypeSJis { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.StringTypeSJis; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.StringTypeSJis = value; } }
+        public bool EnableExternal { get { return CurrentSaveSet.EnableExternal; } set { CurrentSaveSet.EnableExternal = value; } }
+        public bool EnablePipe { get { return CurrentSaveSet.EnablePipe; } set { CurrentSaveSet.EnablePipe = value; } }
+        public bool EnableDuct { get { return CurrentSaveSet.EnableDuct; } set { CurrentSaveSet.EnableDuct = value; } }
+        public bool EnableDiffuser { get { return CurrentSaveSet.EnableDiffuser; } set { CurrentSaveSet.EnableDiffuser = value; } }
+        public bool EnableElectric { get { return CurrentSaveSet.EnableElectric; } set { CurrentSaveSet.EnableElectric = value; } }
+        public bool EnableMachine { get { return CurrentSaveSet.EnableMachine; } set { CurrentSaveSet.EnableMachine = value; } }
+        public bool EnableSteel { get { return CurrentSaveSet.EnableSteel; } set { CurrentSaveSet.EnableSteel = value; } }
+        public bool EnableArchitecture { get { return CurrentSaveSet.EnableArchitecture; } set { CurrentSaveSet.EnableArchitecture = value; } }
+        public bool EnableSleeve { get { return CurrentSaveSet.EnableSleeve; } set { CurrentSaveSet.EnableSleeve = value; } }
+        public bool Enable3DGeneral { get { return CurrentSaveSet.Enable3DGeneral; } set { CurrentSaveSet.Enable3DGeneral = value; } }
+        public bool EnableSpace { get { return CurrentSaveSet.EnableSpace; } set { CurrentSaveSet.EnableSpace = value; } }
+        public bool EnableFireCompartment { get { return CurrentSaveSet.EnableFireCompartment; } set { CurrentSaveSet.EnableFireCompartment = value; } }
+        public bool EnableCGColor { get { return CurrentSaveSet.EnableCGColor; } set { CurrentSaveSet.EnableCGColor = value; } }
+        public bool ShapeTypeSwept { get { return CurrentSaveSet.ShapeTypeSwept; } set { CurrentSaveSet.ShapeTypeSwept = value; } }
+        public bool StringTypeSJis { get { return CurrentSaveSet.StringTypeSJis; } set { CurrentSaveSet.StringTypeSJis = value; } }
         /// <summary>
         /// Unlike the flags above, this and the following properties carry an int, a double and
         /// object values, but they use the same lazy creation and pass-through.
         /// </summary>
-        public int DivideLevel { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.DivideLevel; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.DivideLevel = value; } }
-        public double PsetVersion { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.PsetVersion; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.PsetVersion = value; } }
-        public ValleLia.Tools.IFCdirect.ExportSettings_Pset PsetSettings { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.PsetSettings; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.PsetSettings = value; } }
-        public ValleLia.Tools.IFCdirect.InsulationDrawings InsulationDrawing { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.InsulationDrawing; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.InsulationDrawing = value; } }
-        public ValleLia.Tools.IfcSchemaVersionInfo.Versions IFCSchemaVersion { get { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } return saveSet.IFCSchemaVersion; }set { if (saveSet == null) { saveSet = new ValleLia.Tools.IFCdirect.ExportSaveSet(); } saveSet.IFCSchemaVersion = value; } }
+        public int DivideLevel { get { return CurrentSaveSet.DivideLevel; } set { CurrentSaveSet.DivideLevel = value; } }
+        public double PsetVersion { get { return CurrentSaveSet.PsetVersion; } set { CurrentSaveSet.PsetVersion = value; } }
+        public ValleLia.Tools.IFCdirect.ExportSettings_Pset PsetSettings { get { return CurrentSaveSet.PsetSettings; } set { CurrentSaveSet.PsetSettings = value; } }
+        public ValleLia.Tools.IFCdirect.InsulationDrawings InsulationDrawing { get { return CurrentSaveSet.InsulationDrawing; } set { CurrentSaveSet.InsulationDrawing = value; } }
+        public ValleLia.Tools.IfcSchemaVersionInfo.Versions IFCSchemaVersion { get { return CurrentSaveSet.IFCSchemaVersion; } set { CurrentSaveSet.IFCSchemaVersion = value; } }
         /// <summary>
         /// Keeps the object returned by value.DeepCopy() rather than value itself, and throws a
         /// NullReferenceException when value is null.
